The image-attributes bottom panel can come back in modules that are meant to hide it. Navigating to `Cards`, or to the module that replaces an image in an external editor, hides the panel. A later request to show the panel while that module is still current puts it back on screen. Whether the user sees it therefore depends on which event arrives last. The panel should stay hidden in every module that hides it on navigation, whatever is requested afterwards. All other modules, including `AIPortraits`, must behave as they do today.

Two handlers decide `BottomPanelIsVisible`, and they disagree about where the panel belongs. `OnModuleChanged` sets it to false for six modules: `Cards`, `Web`, `RateReview`, the replace hand-off and the two send hand-offs. `OnImageAttributesPanelVisibilityChanged` recomputes the same property whenever the model raises a visibility request, and it applies a shorter list when the request is to show the panel.

The cause is in the first half of that expression. With `isVisible` true it only asks that the module is not in web mode and not `RateReview`. `IsInWebMode` covers `Web` and the two send members, so `Cards` and the replace hand-off are missing. The second half of the expression does name all six, but it is joined with an "or", so once the first half is true those exclusions count for nothing.

Take `Cards` as the current module, outside crop mode, with a request where `isVisible` is true. Navigation has set the property to false. The present expression then evaluates true && not web mode && not `RateReview`, which is true, and the panel returns. Under the new expression the module check fails first and the result is false. The replace hand-off goes the same way, from true to false.

The smallest repair would be to add the two missing members to `IsInWebMode`. I don't like that, because `Cards` is not a web mode in any sense, and the six modules would still be spelled out in three places that can drift apart again. That drift is exactly what produces this fault. I prefer to keep one array, `_modulesWithoutBottomPanel`, and let both handlers consult it. `IsInWebMode` then gives way to `IsInModuleWithoutBottomPanel`, which states the question actually being asked. It is private, so the concrete main-content view model that derives from this base cannot be relying on it.

The two handlers need to query the array differently. `OnModuleChanged` receives the target module as an argument, so it should test that argument with `Array.IndexOf`. Asking `NavigationManager.Instance` there would assume that the singleton has already switched when the event is delivered, which I would have to check first. The visibility handler has no module argument, so it keeps asking `IsCurrentModule`, now through `Array.Exists`. Both helpers live on `System.Array`, so no extra import is needed for them.

With the module check in front, the rest of the expression shrinks to `isVisible`, or the editing right panel being open outside `AIPortraits`. `AIPortraits` needs care because it is not one of the six. Today an explicit request shows the panel there, while an open right panel alone does not. With `isVisible` true the new expression still gives true, and with `isVisible` false it still gives false, so that module must stay out of the array. For an ordinary editing module with the right panel open and `isVisible` false, both forms give true. In the library with `isVisible` false, both give false. The only inputs whose result differs are the show requests in `Cards` and in the replace hand-off.

`OnModuleChanged` also has a default branch that assigns `BottomPanelIsVisible` to itself. That only restates that other modules leave the value alone, and a plain `if` says the same without the odd assignment. Crop mode is untouched: the handler still recomputes the panel only when `IsNotCropMode` holds. The comment above the expression has to change too, since it describes the panel as depending on a web-like module or `RateReview`, and so does the summary on the old helper.

A test should make `Cards` current, raise the attributes request with true, and expect `BottomPanelIsVisible` to be false, then repeat that for the other five modules. It should also pin down `AIPortraits` with true giving true and with false giving false, plus an editing module with the right panel open and a false request giving true. Those last cases guard against someone later adding `AIPortraits` to the array because it looks like it belongs there.

@@ -151,6 +151,14 @@
         /// current module.
         /// </summary>
         private bool _isPanelsAnimationVisible = true;
+        /// <summary>
+        /// The image-attributes bottom panel is never shown in these modules, even on request.
+        /// </summary>
+        private static readonly NavigationToViewEnum[] _modulesWithoutBottomPanel =
+        {
+            NavigationToViewEnum.Cards, NavigationToViewEnum.Web, NavigationToViewEnum.RateReview,
+            NavigationToViewEnum.ReplaceToPhotoshop, NavigationToViewEnum.SendToPhotoshop, NavigationToViewEnum.SendToLightroom
+        };
 
         public int Rating
         {
@@ -572,19 +580,9 @@
         /// </summary>
         private void OnModuleChanged(NavigationToViewEnum view)
         {
-            switch (view)
-            {
-                case NavigationToViewEnum.Cards:
-                case NavigationToViewEnum.Web:
-                case NavigationToViewEnum.ReplaceToPhotoshop:
-                case NavigationToViewEnum.SendToPhotoshop:
-                case NavigationToViewEnum.SendToLightroom:
-                case NavigationToViewEnum.RateReview:
-                    BottomPanelIsVisible = false;
-                    break;
-                default:
-                    BottomPanelIsVisible = BottomPanelIsVisible;
-                    break;
+            if (Array.IndexOf(_modulesWithoutBottomPanel, view) >= 0)
+            {
+                BottomPanelIsVisible = false;
             }
         }
 
@@ -893,19 +891,12 @@
             if (NavigationManager.Instance.IsNotCropMode())
             {
                 BottomPanelsIsVisible = true;
-                // The bottom panel shows if it was requested and the module is neither web-like
-                // nor RateReview. It also shows whenever the editing right panel is open, unless
-                // the module is one of those listed. For example, with isVisible false, the editor
-                // open and a module not in the list, the result is true. In the library with
-                // isVisible false, the result is false.
-                BottomPanelIsVisible = (isVisible && !IsInWebMode() && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.RateReview)) 
-                                                  || (!IsInLibrary() && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.AIPortraits) 
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Cards)
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Web)
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.ReplaceToPhotoshop)
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.SendToPhotoshop)
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.SendToLightroom)
-                                                                     && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.RateReview));
+                // A module without the bottom panel keeps it hidden even when it is requested.
+                // Elsewhere it shows on request, and also whenever the editing right panel is open
+                // outside AIPortraits. For example, with isVisible false, an editing module with
+                // the right panel open gives true, and the library gives false.
+                BottomPanelIsVisible = !IsInModuleWithoutBottomPanel()
+                                       && (isVisible || (!IsInLibrary() && !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.AIPortraits)));
             }
             else
             {
@@ -963,13 +954,11 @@
         private bool IsInLibrary() => !_rightPanelNavigationModel.IsRightPanelVisible();
 
         /// <summary>
-        /// Web, SendToPhotoshop and SendToLightroom count as web mode. ReplaceToPhotoshop does not.
-        /// </summary>
-        private bool IsInWebMode()
-        {
-            return NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Web) 
-                   || NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.SendToPhotoshop)
-                   || NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.SendToLightroom);
+        /// True while the current module is one of those that OnModuleChanged hides the panel for.
+        /// </summary>
+        private bool IsInModuleWithoutBottomPanel()
+        {
+            return Array.Exists(_modulesWithoutBottomPanel, module => NavigationManager.Instance.IsCurrentModule(module));
         }
 
         /// <summary>
